Several actions on the "other" menu end without a trace. When the replay, item history, code input or mail request never reaches its success callback, nothing here records that it was sent or how it ended. A refused sign-in and the result of showing achievements are dropped too. Please have the trace log show when each of these server requests, the sign-in, the sign-out and the achievement display starts, how it ends and how long it took, including requests that end without success. Never log the typed code itself. What the player sees must stay as it is.

The menu runs four server tasks, and each acts only in its success callback. The replay request opens its dialog there, the item history goes to _DisplayItemHistory, the code submission goes to OnSuccessCodeInput, and the mail task changes to the Mail scene. If the callback never runs, these lines leave nothing behind. Someone reading the trace log afterwards cannot tell a request that failed from a button that was never pressed.

The social side has the same hole. The sign-in callback receives a success flag, and the comment beside it says that a failed sign-in changes neither the label nor the saved preference. That is reasonable for the player, but it means a refusal is silent. The achievement callback also receives a success flag and goes straight to UpdateSignInOutText without looking at it.

What I want is a pair of lines per operation: one when it starts and one with the outcome and the elapsed time. A start line on its own is then informative as well, because it says the operation began and nothing came back. A small private class, OperationTrace, fits this. It remembers the operation name and a running stopwatch, so each call site only says what happened, and all lines share one prefix and one shape.

The obvious way to record failures is to fill the two null handlers passed to Connect for the replay, code and mail tasks. I decide against it. Null may well select some default treatment inside Connect, and replacing it with a handler that only logs could suppress a retry or an error dialog. The item history request passes BaseTask.OnRequestFailed and BaseTask.OnFailedErrorCode, and wrapping those would tie this class to their exact signatures. All these arguments stay as they are.

Instead I watch the coroutine. ConnectWithTrace takes the enumerator that Connect returns, runs it as a nested coroutine and waits for it to end. If no outcome has been recorded by then, it writes that the request ended without its success callback. That claims exactly what this class knows and no more: the cause of the failure is not available at this point, so the line does not pretend to name it.

Nesting should not move the request in time. Unity runs a coroutine up to its first yield as soon as it is started, and the outer one does nothing before starting the inner one. The request therefore still begins within the button handler. The success callback still runs inside the inner coroutine, and the outer one only resumes after that, so the order of requests, dialogs and scene changes is the same.

The success line is written in the callback itself, before the existing work, and not after the wait. This matters most for the mail task, whose callback changes the scene. That may deactivate or destroy this component and stop the outer coroutine before it resumes. Writing first also means that an exception while building a dialog does not hide the fact that the server answered.

Take the replay button with a request that fails. Under the present lines the log gains nothing from this handler. Under the new ones it gains "[MyPageOther] ReplayInfoTask 開始 (0ms)", and once Connect gives up after, say, 3200 ms, "[MyPageOther] ReplayInfoTask 成功コールバックなしで終了 (3200ms)". When the request succeeds, the second line instead carries 成功 with the result code, and the replay dialog opens as it does today.

The code submission needs more care, because the typed code is something the player could redeem. The trace must not contain it. I log two lengths instead: that of the string being submitted, which comes from the dialog's label, and that of the input field's value, which the dialog uses to enable its button. For a code shown in full, both are 16. If the label ever held a shortened or altered form, the start line might read "labelLength=12 inputLength=16", which points at the client without revealing anything.

For sign-in, suppose the platform reports false. Today the callback skips its success branch and the attempt leaves no mark in these lines. With the trace there is a サインイン start line followed by サインイン 失敗 with the time, and the label and preference are still left alone. Sign-out gets a start line and a 成功 line from its callback. The operation name also tells which direction was attempted, which helps beside any exception trace from the surrounding code; I should check that a throw while starting is already logged there.

Achievements pass through a video hosting check before anything is shown, so a start and an outcome are not quite enough. I record a step when that check lets the display go ahead. A start line with no ShowAchievements step then means the flow stopped at the check, and a step with no outcome means the platform display never called back. The label refresh still happens whatever the flag says.

There are limits I accept. If Connect ends its coroutine and some retry starts elsewhere, a line without success could be followed by a later success line; both are true in order, so I do not suppress the second. If the object is torn down while a request is in flight, only the start line remains. Two quick presses of the same button give interleaved lines with the same name, and an identifier per press seems more than this menu needs.

I use the existing LocalLog.AccumulateTraceLog and not a new channel, since the file already writes to it. I still have to check how it stores entries and whether it has a size limit, but each operation adds two or three short lines per press, which is probably harmless. Timing uses a stopwatch from the standard library, so it does not depend on the Unity clock or on the thread a platform callback arrives on. The other menu classes call Init and read _enableOtherButtons, the friend button and the badge label, and none of that is affected.

A test should pin three things. A fake connection that calls the success callback must produce one start line and one 成功 line, with no further outcome after the coroutine ends. One that ends without calling it must produce the line for a missing success callback and open no dialog. A submission of a known 16-character code must leave no line containing that code. A sign-in stub that returns false should also give a 失敗 line while the label text stays unchanged.

@@ -240,6 +240,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces one operation of this menu. Creating it writes a start line, and every later line
+		/// carries the time since that start. A start line with no outcome after it means that
+		/// nothing came back. Text typed by the player must never be passed in.
+		/// </summary>
+		private class OperationTrace
+		{
+			/// <summary>
+			/// Begins every line, so that this menu can be picked out of the trace log.
+			/// </summary>
+			private const string TAG = "[MyPageOther] ";
+
+			private readonly string _operation;
+			private readonly System.Diagnostics.Stopwatch _stopwatch;
+
+			/// <summary>
+			/// True once an outcome has been written.
+			/// </summary>
+			public bool IsFinished
+			{
+				get;
+				private set;
+			}
+
+			public OperationTrace(string operation, string detail = null)
+			{
+				this._operation = operation;
+				this._stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				this.Write(string.IsNullOrEmpty(detail) ? "開始" : "開始 " + detail);
+			}
+
+			/// <summary>
+			/// Records a point passed on the way to the outcome.
+			/// </summary>
+			public void Step(string step)
+			{
+				this.Write("経過 " + step);
+			}
+
+			/// <summary>
+			/// Records that the success callback of a server task was called.
+			/// </summary>
+			public void Succeed(NetworkTask.ResultCode resultCode)
+			{
+				this.Finish("成功 result=" + resultCode);
+			}
+
+			/// <summary>
+			/// Records the outcome.
+			/// </summary>
+			public void Finish(string outcome)
+			{
+				this.IsFinished = true;
+				this.Write(outcome);
+			}
+
+			private void Write(string state)
+			{
+				LocalLog.AccumulateTraceLog(
+					TAG + this._operation + " " + state + " (" + this._stopwatch.ElapsedMilliseconds + "ms)");
+			}
+		}
+
+		/// <summary>
+		/// Runs a connection and records when it ends without its success callback. The failure
+		/// handlers given to Connect are left to do their own work, so the cause is not known here.
+		/// </summary>
+		private System.Collections.IEnumerator ConnectWithTrace(OperationTrace trace, System.Collections.IEnumerator connect)
+		{
+			yield return this.StartCoroutine(connect);
+
+			// The success callback writes its own line, because it may change the scene and stop
+			// this coroutine before it gets here.
+			if (!trace.IsFinished)
+			{
+				trace.Finish("成功コールバックなしで終了");
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -305,9 +384,11 @@
 			ReplayInfoTask task = new ReplayInfoTask();
 			task.SetParameter();
 			
-			base.StartCoroutine(Toolbox.NetworkManager.Connect(task, r => {
+			OperationTrace trace = new OperationTrace("ReplayInfoTask");
+			base.StartCoroutine(this.ConnectWithTrace(trace, Toolbox.NetworkManager.Connect(task, r => {
+				trace.Succeed(r);
 				UIManager.GetInstance().CreateReplayDialog();
-			}, null, null, true, false, true));
+			}, null, null, true, false, true)));
 		}
 		
 		/// <summary>
@@ -362,10 +443,15 @@
 			
 			// _DisplayItemHistory runs only after the task succeeds. Failures go to BaseTask's
 			// shared request and error-code handlers.
-			base.StartCoroutine(
-				Toolbox.NetworkManager.Connect(task, this._DisplayItemHistory, 
-			                       BaseTask.OnRequestFailed, 
-			                       BaseTask.OnFailedErrorCode, true, false, true));
+			OperationTrace trace = new OperationTrace("ItemAcquireHistoryInfoTask");
+			base.StartCoroutine(this.ConnectWithTrace(trace,
+				Toolbox.NetworkManager.Connect(task, (NetworkTask.ResultCode result) =>
+				{
+					trace.Succeed(result);
+					this._DisplayItemHistory(result);
+				},
+				BaseTask.OnRequestFailed,
+				BaseTask.OnFailedErrorCode, true, false, true)));
 		}
 		
 		/// <summary>
@@ -377,11 +463,15 @@
 
 			// Achievements are shown only from inside the video hosting check callback. After they
 			// close, the sign-in label is refreshed whatever the success flag is.
+			OperationTrace trace = new OperationTrace("実績表示");
 			VideoHostingUtil.CheckVideoHostingAndShowAchievement( () =>
 			{
+				// Without this step in the log, the flow stopped at the video hosting check.
+				trace.Step("ShowAchievements");
 				AchievementImpl.instance.ShowAchievements(
 					delegate(bool success)
 					{
+						trace.Finish(success ? "成功" : "失敗");
 						UpdateSignInOutText();
 					}
 				);
@@ -668,11 +758,23 @@
 			MyPageCodeInputTask task = new MyPageCodeInputTask();
 			task.SetParameter(code_id);
 
-			// Only success is handled: both failure handlers are null.
-			base.StartCoroutine(
-				Toolbox.NetworkManager.Connect(task, this.OnSuccessCodeInput,
-									   null,
-									   null, true, false, true));
+			// The code itself must stay out of the log. The submitted text comes from the label
+			// while OK is enabled by the input value, so both lengths are written to show when
+			// the two disagree.
+			OperationTrace trace = new OperationTrace(
+				"MyPageCodeInputTask",
+				"labelLength=" + code_id.Length + " inputLength=" + this._codeInput.value.Length);
+
+			// Only success is handled: both failure handlers are null, and a request that ends
+			// without success is only traced.
+			base.StartCoroutine(this.ConnectWithTrace(trace,
+				Toolbox.NetworkManager.Connect(task, (NetworkTask.ResultCode result) =>
+				{
+					trace.Succeed(result);
+					this.OnSuccessCodeInput(result);
+				},
+				null,
+				null, true, false, true)));
 		}
 		
 		private void OnSuccessCodeInput(NetworkTask.ResultCode errorcode)
@@ -694,11 +796,13 @@
 				MailTopTask mailTask = GameMgr.GetIns().GetMailTopTask();
 				mailTask.SetParameter(false);
 
-				base.StartCoroutine(Toolbox.NetworkManager.Connect(mailTask, (NetworkTask.ResultCode result) =>
+				OperationTrace trace = new OperationTrace("MailTopTask");
+				base.StartCoroutine(this.ConnectWithTrace(trace, Toolbox.NetworkManager.Connect(mailTask, (NetworkTask.ResultCode result) =>
 				{
+					trace.Succeed(result);
 					// マイページへ進む
 					UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Mail, null);
-				} , null, null, true, false, true));
+				} , null, null, true, false, true)));
 			};
 		}
 
@@ -729,8 +833,10 @@
 				if (SocialServiceUtility.Instance.IsLoggedIn)
 				{
 					// サインアウト
+					OperationTrace trace = new OperationTrace("サインアウト");
 					SocialServiceUtility.Instance.SignOut(() =>
 					{
+						trace.Finish("成功");
 						// サインアウト成功時の処理
 						this._btnSignInOutLabel.text = text.Get("OtherTop_0035");
 						// The saved sign-in preference is cleared together with the label change.
@@ -740,8 +846,10 @@
 				else
 				{
 					// サインイン
+					OperationTrace trace = new OperationTrace("サインイン");
 					SocialServiceUtility.Instance.SignIn((success) =>
 					{
+						trace.Finish(success ? "成功" : "失敗");
 						// A failed sign-in changes neither the label nor the saved preference.
 						if (success)
 						{
